The update check can wait on the feed download without any bound of its own. Once the download has started, the class never gives up on a server that accepts the connection and then stalls. The only ways out are the underlying request's own behaviour or the panel calling Open2. Meanwhile the caller never gets its callback, so the update panel appears to hang.

Each download should end within a limit that callers can set, in the same way as the feed URL. When the limit is hit, the result should be the usual error callback with a clear timeout reason. A zero or negative limit should keep today's unbounded wait.

The class starts a download in ExecuteCore with DownloadDataAsync and returns at once. The outcome arrives later in the DownloadDataCompleted handler, and that handler is the only place that calls Style with a result. The handler runs when the download succeeds, fails with an error, or is cancelled through Open2. Nothing in the class itself limits how long it waits. A server that accepts the request and then stops sending leaves running set to true and the Style callback uncalled for as long as the underlying request allows. For the update panel that means the check never reports back unless the user stops it.

What I want is a watchdog per download. When a download outlives a configurable limit, the class cancels the client itself and reports the cancellation as a timeout, not as a generic error or a user stop. The limit belongs next to the feed URL, with a getter and setter in the same plain style as GetFeedUrl and SetFeedUrl. Callers that never touch it get a sensible default of 60000 milliseconds. A value of zero or less turns the watchdog off, so anyone who wants the old behaviour can still get it.

For the mechanism I use System.Threading.Timer as a one-shot: the due time is the limit and the period is Timeout.Infinite. It needs a new import of System.Threading. I considered wrapping the download in a task with a delay, but the class is built around WebClient's event-based model. Open2 already cancels through CancelAsync, and the timeout should take the same route so that every outcome still comes through the one completion handler. A timer that calls CancelAsync keeps it that way. The timer is held in a field so it is not collected early, and it is disposed as soon as it is no longer needed.

The completion handler has to tell a timeout apart from the other endings. The timer callback sets a volatile timedOut flag just before it calls CancelAsync. The handler checks that flag before it looks at e.Error. A cancelled WebClient download probably surfaces an error object as well, and without this order a timeout would be reported as an ordinary network failure. The check is timedOut together with e.Cancelled or e.Error. If the flag was set in the narrow window where the download finished successfully anyway, the handler still uses the result and does not throw it away.

The timeout message follows the error messages already in the handler: ResourceString220, the pooled separator, a newline, then the reason. For the reason I use the message of a freshly constructed TimeoutException. That is the platform's own localized text, so I do not have to invent a new resource entry, and the message keeps the same shape the panel already displays for failures.

The timer is armed just before DownloadDataAsync rather than after it. If there is no synchronization context, the completion could run on another thread before ExecuteCore reaches the next line. It would then find no timer to stop, and a timer armed afterwards would fire later against a finished client. Arming first means the completion always finds the timer and disposes it. The catch block in ExecuteCore also stops the timer, because the Uri constructor or DownloadDataAsync can throw after the timer is armed, and a stray timer must not outlive a run that already reported its error.

Four parties touch the timer: ExecuteCore, the completion handler, Open2 and the thread-pool callback. So starting, stopping and firing all take a small lock object. The callback checks, under that lock, that a timer is still set, that running is still true and that the client is still busy. Only then does it clear the timer, set timedOut and leave the lock to call CancelAsync. A late firing after the completion has run then does nothing. ExecuteCore resets timedOut to false when it stores the client in webClient, so a timeout from an earlier run cannot leak into the next one.

Open2 also changes. When a user stops a running download, the timer is disposed before CancelAsync is called. A stop therefore goes down the existing path with base.Open2 and the stopped message, and a watchdog cannot relabel it as a timeout halfway through. When not running, Open2 still does nothing at all, as its comment says. In the completion handler the timer is stopped right after running is cleared, so the existing comment about running being cleared before any branch stays true.

Here is a concrete case with the default limit of 60000 ms. Suppose the server sends the whole feed after five seconds. Today and afterwards the handler decrypts and deserializes the feed and calls Style with false, the list and null. The only difference is that the timer is disposed on the way. Now suppose the server accepts the connection and goes silent. Today the class waits with nothing of its own to end it. Afterwards, sixty seconds in, the callback sets timedOut and cancels the client. The handler then calls Style with true, null and ResourceString220 plus the separator, a newline and the timeout text. running is false, so a later Open2 from the panel is harmless.

With SetTimeout(0) no timer is created, and the class behaves exactly as it does now. That matters for any caller that has its own overall deadline and does not want two competing limits. The constructor, the callback signatures and the existing getters and setters stay as they are, so both the print session and the update panel construct and stop the checker as before.

The header comment also needs to mention that a download running past the limit is cancelled and reported through the error path. Otherwise it would describe Open2 as the only way a download ends early.

A test should pin down several things. A stalled download with a short limit produces exactly one Style call with failed set to true and the timeout reason. A stop through Open2 before the limit still yields the stop message, not the timeout. A fast download never produces a timeout, even with a limit close to its duration. A limit of zero creates no timer, and a second ExecuteCore after a timed-out run starts with timedOut cleared.

@@ -3,12 +3,14 @@
  * of PublishesDto. The result goes to the Style callback as (true, null, message) on error or
  * stop, or (false, list, null) on success. ExecuteCore only starts the download, and the outcome
  * arrives later in the completion handler. Progress events go to the writer callback, and Open2
- * cancels a busy download.
+ * cancels a busy download. A download that runs longer than the configured timeout is cancelled
+ * by a one-shot timer and reported as (true, null, message) with a timeout reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text.Json;
+using System.Threading;
 using MiteZa;
 using MiteZa.fcode.versioncheck;
 
@@ -27,6 +29,26 @@
     /// </summary>
     private WebClient webClient;
 
+    /// <summary>
+    /// Milliseconds a single download may take before it is cancelled and reported as timed out.
+    /// Zero or less disables the limit.
+    /// </summary>
+    private int timeoutMilliseconds = 60000;
+
+    /// <summary>
+    /// Fires once per download; cleared when the completion arrives, when Open2 stops the download
+    /// or when it fires.
+    /// </summary>
+    private Timer timeoutTimer;
+
+    /// <summary>
+    /// Set by the timer callback just before it cancels the client, so the completion can tell a
+    /// timeout apart from a stop or a network error.
+    /// </summary>
+    private volatile bool timedOut;
+
+    private readonly object timeoutLock = new object();
+
     public UpdateChecker(CompletionCallback onCompleted, ProgressCallback onProgress, WhiteLabel whiteLabel_in)
         : base(onCompleted, onProgress)
     {
@@ -43,19 +65,37 @@
         urlString = newVal;
     }
 
+    public int GetTimeout()
+    {
+        return timeoutMilliseconds;
+    }
+
+    public void SetTimeout(int newVal)
+    {
+        timeoutMilliseconds = newVal;
+    }
+
     protected override void ExecuteCore()
     {
         using WebClient client = new WebClient();
         try
         {
             webClient = client;
+            timedOut = false;
             client.DownloadProgressChanged += webClient_DownloadProgressChanged;
             client.DownloadDataCompleted += delegate(object sender, DownloadDataCompletedEventArgs e)
             {
                 // running is cleared before any branch, so Open2 does nothing once a completion
                 // has arrived.
                 running = false;
-                if (e.Error != null)
+                StopTimeoutTimer();
+                // Checked before e.Error, because the cancellation done by the timer also ends with
+                // an error or a cancelled flag. A download that finished anyway keeps its result.
+                if (timedOut && (e.Cancelled || e.Error != null))
+                {
+                    Style?.Invoke(true, null, ResourceStrings.ResourceString220() + StringPool.GetString(313761014) + Environment.NewLine + new TimeoutException().Message);
+                }
+                else if (e.Error != null)
                 {
                     Style?.Invoke(true, null, ResourceStrings.ResourceString220() + StringPool.GetString(313761014) + Environment.NewLine + e.Error.Message);
                 }
@@ -81,11 +121,15 @@
                 }
             };
             string dataUrlString = PrintSession.BuildRequestUrl(GetFeedUrl(), 600);
+            // Armed before the call so that even a completion arriving at once finds the timer and
+            // stops it.
+            StartTimeoutTimer(client);
             // Returns at once, and the result is delivered only through DownloadDataCompleted.
             client.DownloadDataAsync(new Uri(dataUrlString));
         }
         catch (Exception ex)
         {
+            StopTimeoutTimer();
             running = false;
             Style?.Invoke(true, null, ResourceStrings.ResourceString220() + StringPool.GetString(313761014) + Environment.NewLine + ex.Message);
         }
@@ -96,6 +140,8 @@
         // When not running nothing happens, and base.Open2 is not called either.
         if (running)
         {
+            // A stop by the user must not be reported as a timeout.
+            StopTimeoutTimer();
             if (webClient != null && webClient.IsBusy)
             {
                 webClient.CancelAsync();
@@ -111,4 +157,45 @@
         // The percentage is reported against a maximum of 100, with an empty final argument.
         GetWriter()?.Invoke(arg, e.ProgressPercentage, 100, string.Empty);
     }
+
+    private void StartTimeoutTimer(WebClient client)
+    {
+        lock (timeoutLock)
+        {
+            timeoutTimer?.Dispose();
+            timeoutTimer = null;
+            if (timeoutMilliseconds > 0)
+            {
+                timeoutTimer = new Timer(delegate
+                {
+                    OnTimeoutElapsed(client);
+                }, null, timeoutMilliseconds, Timeout.Infinite);
+            }
+        }
+    }
+
+    private void StopTimeoutTimer()
+    {
+        lock (timeoutLock)
+        {
+            timeoutTimer?.Dispose();
+            timeoutTimer = null;
+        }
+    }
+
+    private void OnTimeoutElapsed(WebClient client)
+    {
+        lock (timeoutLock)
+        {
+            // The completion or Open2 may already have stopped the timer.
+            if (timeoutTimer == null || !running || !client.IsBusy)
+            {
+                return;
+            }
+            timeoutTimer.Dispose();
+            timeoutTimer = null;
+            timedOut = true;
+        }
+        client.CancelAsync();
+    }
 }
